Once both count-up objects have finished a run, right-clicking the field again does nothing. Both objects keep a positive end time and are skipped, and the only way to get a fresh run is to restart play mode. Add a second inspector menu entry that resets the objects so the timed comparison can run again. An object that is still counting should be left alone.

Today Exectue_Async_UpdateTop runs an object only when its WhileLoop_EndTime is zero or less. setInterval_CountUp sets that field to Time.time + duration, and nothing ever clears it. Start creates both objects once, so after one complete run the menu entry becomes a no-op for the rest of the session. The header comment says this outright: a second right-click skips the object. async_taskList also keeps every task that was ever added, so it only grows.

I want a second ContextMenuItem on the same bool field, named "Reset Async Objects". Its handler, Exectue_Async_ResetObjects, gives each object back the state Start gives it. Replacing each one with a new Async_Prototype_Object, the same way Start does, resets id, WhileLoop_EndTime, intervalCountUpTime and whileLoopEnabled in one step. With this approach I don't need to touch the private serialized counter from outside, and I don't need a reset method on the object class.

I could zero WhileLoop_EndTime directly from AsyncAwait, since it is public. That would leave intervalCountUpTime at its old total, though, and the next run would continue from it rather than start over. For a side-by-side timing comparison that defeats the purpose, so replacing the object is better.

The risky case is resetting while a run is still going. If I replaced object one mid-count, Exectue_Async_UpdateTop would go on awaiting the old object's task. Because it reads the Async_ObjectTwo field only after that await, it would then start object two against whatever is there at that point. To keep this predictable, the reset skips any object whose Time.time is still below its WhileLoop_EndTime and logs that it is still counting. An object that never ran has an end time of 0, so Time.time >= 0 holds and it is simply replaced. A null field is also replaced, which covers a reference lost in the inspector. For the task list, I remove only completed tasks with List.RemoveAll(task => task.IsCompleted). A task that is still running stays in the list, so any WhenAll built later still sees it. The header comment needs one more sentence so it stops implying that the skip is permanent.

An example: after a full run, object one has roughly 50 counts and WhileLoop_EndTime of about start + 5. Under the present code, a second right-click logs nothing for either object. Under the new code, choosing the reset entry once both runs are over gives two fresh objects with end time 0 and counter 0. The next right-click then logs about 50 for object one and about 13 for object two again, instead of being skipped. Choosing reset two seconds into object one's count instead logs that object one is still counting and leaves it running, while object two, still at end time 0, is replaced.

A test should pin down three things: that reset after a finished run lets a later run log a fresh count, that an in-progress object survives a reset unchanged, and that finished tasks leave async_taskList.

@@ -3,7 +3,9 @@
  * objects with new ones. Right-clicking the bool field runs Exectue_Async_UpdateTop, which awaits
  * object one's five-second count before starting object two's, so the two never overlap, and it
  * logs each final count. An object runs only while its WhileLoop_EndTime is zero or less, and a
- * finished run leaves that time positive, so a second right-click skips it.
+ * finished run leaves that time positive, so a second right-click skips it. The second menu entry,
+ * Reset Async Objects, replaces every object that is not still counting with a new one and drops
+ * finished tasks from async_taskList, so the count-up can be run again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
         [HeaderAttribute("Right click this!")]
         [SerializeField]
         [ContextMenuItem("Execute Async Update For An Object", "Exectue_Async_UpdateTop")]
+        [ContextMenuItem("Reset Async Objects", "Exectue_Async_ResetObjects")]
         [Tooltip("Right click to execute!")]
         bool RightClickToExecute;
 
@@ -30,6 +33,30 @@
         {
             Async_ObjectOne = new Async_Prototype_Object();
             Async_ObjectTwo = new Async_Prototype_Object();
+        }
+
+        void Exectue_Async_ResetObjects()
+        {
+            // An object still inside its count-up window is left running untouched.
+            if (Async_ObjectOne == null || Time.time >= Async_ObjectOne.WhileLoop_EndTime)
+            {
+                Async_ObjectOne = new Async_Prototype_Object();
+            }
+            else
+            {
+                Debug.Log("Object one is still counting, not reset");
+            }
+
+            if (Async_ObjectTwo == null || Time.time >= Async_ObjectTwo.WhileLoop_EndTime)
+            {
+                Async_ObjectTwo = new Async_Prototype_Object();
+            }
+            else
+            {
+                Debug.Log("Object two is still counting, not reset");
+            }
+
+            async_taskList.RemoveAll(task => task.IsCompleted);
         }
 
         async Task Exectue_Async_UpdateTop()
